A caller who has already registered an action for a combo box's first showing has no single way to swap it for another. They must remove the registered one, then add the new one, and keep both steps in order at every call site. Offer one operation that does this for either kind of action and reports whether an earlier registration was there. Existing calls must keep working.

The class can add, find and remove the initial-show behavior, but it has nothing for changing the action once one is registered. Its header says that both Add overloads create the behavior with the same window-message constant, and that Contains and Remove find it by its closed generic type. The parameterless and the typed action therefore end up in the same type, so a removal does not distinguish which kind was registered. A caller who changes their mind before the combo box appears has to know this and write the remove-then-add pair themselves.

I give the class ReplaceInvokeOnInitialShowBehavior, with one overload per action kind, so the choice of lambda reads just as it does when adding. The other option is to make adding replace silently. I reject that because it would alter what current callers get when they add twice, and how ExtensibleProxyManager treats a second behavior of the same type still has to be checked. A separate name keeps the existing methods as they are and makes the intent plain at the call site.

Order matters inside the new methods. The simplest body would call the existing remove method and then the existing add method, but the header notes that the action is not checked here. If the behavior's constructor rejects a null action, that order would already have dropped the earlier registration by the time the exception appears. I therefore construct the new behavior first, remove second and add last. A constructor failure then leaves the earlier registration alone. The null check on the source comes before all of that and throws the same ArgumentNullException as the remove method.

Take a combo box with action A registered and a caller who wants B. Today RemoveInvokeOnInitialShowBehavior returns its result and leaves the box without an action until a second call adds B. With the new method, one call removes A, adds B and returns true. On a box with nothing registered, the removal probably returns false, as its bool result suggests; B is still added and the caller gets false. The result is simply what the removal reports, so it says whether something was replaced, not whether the new action was added.

Two limits deserve attention. If the manager allows several behaviors of this type on one control, a single removal probably takes only one of them, and that needs checking before anyone relies on this to clear a stack. Replacing after the box has been shown registers a fresh behavior, which would probably run at the next matching message. Tests should pin down that only B runs after A is replaced, in both directions between the two action kinds, that the result is true or false according to whether A was there, and that a null source throws. The header comment also gains a sentence on replacing.

@@ -4,8 +4,9 @@
  * the control's Extensions collection. Both Add overloads hand the behavior the same
  * window-message constant: one takes a parameterless action and the other an action typed to take
  * the combo box. Contains and Remove find the behavior by its closed generic type through the same
- * proxy manager. A null source throws ArgumentNullException in every method, but the action is not
- * checked here.
+ * proxy manager. The Replace overloads take either kind of action, remove the behavior found that
+ * way and add a new one created with the same constant. A null source throws ArgumentNullException
+ * in every method, but the action is not checked here.
  */
 using System;
 using System.Native;
@@ -65,5 +66,39 @@
             }
             return ExtensibleProxyManager.Remove<ControlInvokeOnInitialShowBehavior<ExtensibleComboBox>>(source);
         }
+
+        /// <summary>
+        /// Registers the action in place of an earlier one, whichever kind of action that was.
+        /// Returns true if an earlier behavior was removed.
+        /// </summary>
+        public static bool ReplaceInvokeOnInitialShowBehavior([NotNull] this IExtensibleObject<ExtensibleComboBox> source,
+                                                              Action action)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            // Created before the removal, so that a failure here keeps the earlier behavior.
+            var behavior = new ControlInvokeOnInitialShowBehavior<ExtensibleComboBox>(action, MESSSAGE);
+            bool replaced = ExtensibleProxyManager.Remove<ControlInvokeOnInitialShowBehavior<ExtensibleComboBox>>(source);
+            ExtensibleProxyManager.Add(source, behavior);
+            return replaced;
+        }
+
+        /// <summary>
+        /// Same as the Replace overload above, but the action is typed to take an ExtensibleComboBox.
+        /// </summary>
+        public static bool ReplaceInvokeOnInitialShowBehavior([NotNull] this IExtensibleObject<ExtensibleComboBox> source,
+                                                              Action<ExtensibleComboBox> action)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            var behavior = new ControlInvokeOnInitialShowBehavior<ExtensibleComboBox>(action, MESSSAGE);
+            bool replaced = ExtensibleProxyManager.Remove<ControlInvokeOnInitialShowBehavior<ExtensibleComboBox>>(source);
+            ExtensibleProxyManager.Add(source, behavior);
+            return replaced;
+        }
     }
 }
